The font-based number display only works for zero and positive integers. Passing a negative value, or setting one as the default, fails with an index error instead of showing the number, so it cannot be used for temperatures, balances or score changes. Negative values should appear with a leading minus sign, whatever the player's regional settings. Each display should also be able to opt in to a leading plus on values above zero, off by default, so gains and losses read alike. A sign takes up one slot, and unsigned output must stay as it is.

SetValue turns the integer into text and treats every character of that text as a digit. Each slot's sprite comes from indexing the shared table with the character code minus 48. That holds for '0' to '9', but a negative integer's text starts with a sign. In a culture that writes it as an ordinary hyphen, the code is 45, so the index is -3 and the array access throws. Because Awake passes _defaultValue through the same method, a negative default set in the inspector fails as the component wakes.

The cause goes one step further back than the subtraction. The table has exactly ten entries, only "0123456789" is requested from the font, and the loop asks for the glyph of each loop counter. There is no minus sprite to show, so guarding the index would merely swap an exception for a number that silently loses its sign. The table itself has to gain the sign characters, and the lookup has to know where they sit.

I want one string to define the contents of the table: the ten digits, then minus, then plus. Its length sizes the array, the string itself is what the font is asked to rasterise, and a character's position in it is its sprite index. Digits keep positions 0 to 9, so their sprites land where they do now. Both fill branches then go through one small lookup by character. The alternative, keeping the subtraction and special-casing the sign in each branch, would put the same condition in two places and tie both to magic indices.

The plus sign is a matter of presentation, so it belongs in a per-instance boolean beside _toLeft, with false as its default. Existing scenes and prefabs that know nothing of it therefore keep showing 42 as two digits. The plus glyph still goes into the table unconditionally, because that table is static and built by whichever instance wakes first. If it depended on that instance's flag, a later display with the option on could find no plus sprite. Zero gets no sign, since it is neither a gain nor a loss.

Formatting needs care as well. A plain ToString on an int takes the negative sign from the current culture, and that is not guaranteed to be the hyphen character. With a lookup by character, an unfamiliar sign would give position -1 and throw again, only on some machines. Formatting with the invariant culture pins the sign to the one the table holds, and the digits come out the same. That calls for the System.Globalization import.

Take -42 with four slots and _toLeft on. Today the text has three characters, filling starts at index 1, and the first lookup is at -3, so it throws. With the new lookup the minus resolves to position 10, and slots 1, 2 and 3 show the minus, 4 and 2. For 42 in three slots without _toLeft, slots 0 and 1 show 4 and 2 both before and after; with the plus option on, the text becomes "+42" and all three slots are used.

Overflow keeps its present rule, where characters beyond the slot count are dropped from the right. A sign now counts towards that limit, so -123 in three slots shows -12, just as 12345 shows 123. That is misleading in the same way as the existing truncation, but choosing a different overflow display is a separate decision, so I will state it in a comment and leave the rule alone. If a font has no glyph for a sign, its table entry stays null and the slot should simply draw nothing, as a missing digit would.

Tests should pin down the sprites in each slot for -42 with _toLeft both on and off, a negative _defaultValue, and 42, 0 and -42 with the plus option on. One case should run under a culture whose negative sign is not a hyphen. Another should wake an instance with the option off first and then one with it on, to prove the shared table serves both. Plain 42 with the option off guards the current output.

@@ -1,10 +1,11 @@
 /*
  * Shows an integer as a row of digit sprites cut from a font's texture. The first instance to wake
- * builds a static table of ten digit sprites shared by every instance, then each instance hides
- * its slots and shows _defaultValue. SetValue hides all slots and fills one slot per digit.
+ * builds a static table of digit and sign sprites shared by every instance, then each instance hides
+ * its slots and shows _defaultValue. SetValue hides all slots and fills one slot per digit or sign.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class FontNumber : MonoBehaviour {
 
@@ -23,6 +24,15 @@
     private static NumberSprite s_numberSprite;
     public SpriteRenderer[] _bitImages;
     public bool _toLeft;
+    /// <summary>
+    /// When set, values above zero are shown with a leading plus, so 42 takes three slots. Negative
+    /// values always carry a minus.
+    /// </summary>
+    public bool _showPlus;
+    /// <summary>
+    /// Characters in the sprite table; a character's position here is its sprite's index in _nums.
+    /// </summary>
+    private const string GLYPHS = "0123456789-+";
 
 	// Use this for initialization
 	void Awake () {
@@ -33,12 +43,12 @@
         if (s_numberSprite == null)
         {
             s_numberSprite = new NumberSprite();
-            s_numberSprite._nums = new Sprite[10];
-            _font.RequestCharactersInTexture("0123456789", _fontSize, FontStyle.Normal);
-            for (int i = 0; i != 10; i++)
+            s_numberSprite._nums = new Sprite[GLYPHS.Length];
+            _font.RequestCharactersInTexture(GLYPHS, _fontSize, FontStyle.Normal);
+            for (int i = 0; i != GLYPHS.Length; i++)
             {
                 CharacterInfo ch = new CharacterInfo();
-                if (_font.GetCharacterInfo(i.ToString().ToCharArray()[0], out ch, _fontSize, FontStyle.Normal))
+                if (_font.GetCharacterInfo(GLYPHS[i], out ch, _fontSize, FontStyle.Normal))
                 {
                     // Glyph UVs are fractions of the texture, so multiplying by its width and
                     // height gives the pixel rectangle Sprite.Create needs.
@@ -59,9 +69,21 @@
         }
     }
 
+    // Finds the sprite for one character of the shown text; c must be one of GLYPHS.
+    private static Sprite GetSprite(char c)
+    {
+        return s_numberSprite._nums[GLYPHS.IndexOf(c)];
+    }
+
     public void SetValue(int v)
     {
-        string s = v.ToString();
+        // The invariant culture always writes the negative sign as '-', which the table holds.
+        // A sign fills a slot just as a digit does, so -123 in 3 slots shows -12.
+        string s = v.ToString(CultureInfo.InvariantCulture);
+        if (_showPlus && v > 0)
+        {
+            s = "+" + s;
+        }
         for (int i = 0; i < _bitImages.Length; i++)
         {
             SpriteRenderer number = _bitImages[i];
@@ -78,9 +100,7 @@
             for (int i = 0; i != Math.Min(s.Length, _bitImages.Length); i++)
             {
                 SpriteRenderer number = _bitImages[index];
-                // Subtracting 48, the code of '0', turns the digit character into its index in the
-                // sprite table.
-                number.sprite = s_numberSprite._nums[s.ToCharArray()[i] - 48];
+                number.sprite = GetSprite(s[i]);
                 number.enabled = true;
                 index++;
             }
@@ -93,7 +113,7 @@
             for (int i = 0; i != Math.Min(s.Length, _bitImages.Length); i++)
             {
                 SpriteRenderer number = _bitImages[index];
-                number.sprite = s_numberSprite._nums[s.ToCharArray()[i] - 48];
+                number.sprite = GetSprite(s[i]);
                 number.enabled = true;
                 index++;
             }
